SelectNetworkTarget and SubmitSupportTicket do not declare all the faults they can reasonably raise. Selecting a target in the wrong state, or submitting a ticket with a Key that GetNewSupportTicket never issued, cannot reach the client as a typed fault. Both operations should declare those faults.

WCF only passes a typed FaultException<T> to the client when the operation declares FaultContract(typeof(T)). If the service throws an undeclared type, the client gets a generic fault, and a catch for the typed fault never runs.

The other connection-control operations, SecureConnection and UnsecureConnection, both declare InvalidOperationException. SelectNetworkTarget declares only ArgumentException. Choosing a target is state-dependent in the same way as securing or unsecuring a connection, so it can probably be refused for a state reason too. Today that refusal would arrive untyped, while an unknown TargetID arrives as a typed ArgumentException. SubmitSupportTicket has the opposite gap. Its own summary ties Key to the Guid that GetNewSupportTicket returns, so a Key that was never issued is an argument error. The operation declares only InvalidOperationException, so that error cannot arrive as a typed ArgumentException.

The fix is to declare the missing fault on each operation, in the same attribute style UpdateAccountSettings already uses with two FaultContract lines. I keep the signatures unchanged. The client implementations, such as SelectNetworkTarget(string TargetID) and SubmitSupportTicket(Guid, string, string, bool), and the IPCCallHelper wrappers still compile and return what they return today. The service implementation does not change either, because declaring a fault only widens what may travel typed. I also update the summary for SubmitSupportTicket so it describes both faults, and I add a summary to SelectNetworkTarget explaining why it carries two.

Two examples. A client calls SelectNetworkTarget("x") while the service refuses for a state reason and throws FaultException<InvalidOperationException>. Today the client sees an untyped fault; after the change it sees the typed InvalidOperationException fault. A client calls SubmitSupportTicket(Guid.Empty, "t", "n", false) and the service throws FaultException<ArgumentException>. That fault likewise becomes typed. A test should call each operation against a service stub that throws these faults and check that the client catches FaultException<InvalidOperationException> and FaultException<ArgumentException> respectively. It should also check that a declared fault that already worked keeps its type, such as ArgumentException for SelectNetworkTarget.

@@ -60,7 +60,13 @@
 		[FaultContract(typeof(InvalidOperationException))]
 		ServiceResult UnsecureConnection();
 
+		/// <summary>
+		/// Selecting a target is connection control like SecureConnection and UnsecureConnection, so it
+		/// can be refused in the wrong state as well as for an unknown TargetID. Every fault the service
+		/// raises must be declared here, or the client receives an untyped fault instead of a typed one.
+		/// </summary>
 		[OperationContract]
+		[FaultContract(typeof(InvalidOperationException))]
 		[FaultContract(typeof(ArgumentException))]
 		ServiceResult SelectNetworkTarget(String TargetID);
 
@@ -73,10 +79,13 @@
 		Either<ServiceResult, SupportTicket> GetNewSupportTicket();
 
 		/// <summary>
-		/// Key is the same kind of Guid that GetNewSupportTicket returns in SupportTicket.Key.
+		/// Key is the same kind of Guid that GetNewSupportTicket returns in SupportTicket.Key. A Key
+		/// that was not issued that way is an argument error and comes back as a typed ArgumentException
+		/// fault, alongside the InvalidOperationException fault for a service that cannot submit now.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(InvalidOperationException))]
+		[FaultContract(typeof(ArgumentException))]
 		ServiceResult SubmitSupportTicket(Guid Key, String Topic, String Notes, Boolean SubmitLogs);
 
 		/// <summary>
